The career tweet popup tells its caller nothing about how it was closed. The exit value has an accept flag, but it reads false whether the player accepted the post, watched its video or cancelled it. Screens that open the popup should be able to learn from the exit value that the post was accepted, that its video was played, or that a video post was cancelled without playing it. Accept must therefore become true when the player accepts. Each opening should report only its own outcome, and the popup's input handling and closing should stay as they are.

The result class of this popup has a single field, accept, which starts as false. GetExitValue builds a brand new result every time it is asked, so the caller always receives that default. The update loop does know what happened, because it takes one branch for accept and another for cancelling a video post, but the only outcome either branch records is should_exit and the knowledge is lost when the loop ends.

Take a video post such as the one with message "Watch this" and videoName "win". If the player presses accept, the movie at "Tweets/win" plays, the loop ends, and the exit value has accept false. If the player presses cancel instead, the loop ends and accept is false again. The two outcomes are opposites, yet the caller gets equal results. A text post closed with accept also gives false, so the flag carries no information at all.

Making accept truthful is the first half, but one flag is not enough for a popup with two kinds of post. An accepted text post and an accepted video post would look alike, and a caller that wants to react to the video having been played would have to work out again whether the post had one. I therefore want a second flag for playback. I also want a third for a declined video, because accept being false is also the starting state: a result read before the player has chosen anything should not look like a deliberate cancel.

An enum with one value per outcome would be the other obvious shape. I prefer plain booleans because accept already exists as a public field on the result and has to remain there, and an enum beside it would state the same fact twice. Booleans with false defaults extend the class without disturbing code that only knows about accept. The handler already has a retval object of the right type, so the loop can write to that and GetExitValue can return it, with no extra bookkeeping.

Timing matters in the accept branch. I set the playback flag after the yield on PlayMovieFrontEnd, so it means that playback has finished and not merely that it was requested. The call passes ALLOW_SKIP, and nothing in this code says whether the player skipped, so a skipped video counts as played; the field's comment says so. The accept flag follows just after, outside the video block, so it covers text posts as well. The cancel branch already requires m_has_video, so a declined flag set there can never be raised for a text post.

Returning a kept object brings one new hazard: a handler opened a second time could report the first opening's outcome. Today that cannot happen, since every exit value is fresh. I avoid it by assigning a new result at the start of the opening transition. Replacing the object, and not clearing its fields, also means that a caller still holding the earlier result does not see it change underneath.

With this in place the same "win" post gives accept true, video played true and video declined false after accept, and false, false, true after cancel. A text post closed with accept gives true, false, false. The career event screen and the existing popup test both construct the handler with a tweet and a boolean, and neither constructor changes, so they keep compiling. What does change for callers is that accept can now be true. Any code that branches on it would start taking the other path, so other places that open this popup still have to be checked for that.

Tests should pin down those three outcomes, each with all three flags asserted, so that a flag raised in the wrong branch is caught. One more case should open the same handler twice, accepting a video post first and cancelling it the second time, and check that the second result shows only the cancel while the first result object keeps its values. It is also worth asserting that cancel on a text post still does not close it, since the meaning of the declined flag depends on that rule.

@@ -3,7 +3,8 @@
  * posting persona across all leagues, puts the player's name into the message and checks whether
  * the post has a video. It then sends the mode, driver and text to the screen. The update loop
  * waits for accept, which plays any video first, or for cancel, which closes only video posts. On
- * close, the blocking flag is set from is_last_popup.
+ * close, the blocking flag is set from is_last_popup. The exit value reports whether the post was
+ * accepted, whether its video was played and whether a video post was declined.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,23 @@
 namespace DORNEMEX.UI.Screens.Popups.Career_Tweet_Popup {
 
 	public class Career_Tweet_PopupReturn : HandlerReturn {
+		/// <summary>
+		/// True once the player has accepted the post. For a video post this is set after
+		/// playback has finished.
+		/// </summary>
 		public bool accept = false;
+
+		/// <summary>
+		/// True once the post's video has been played, even if the player skipped part of it.
+		/// Always false for a text post.
+		/// </summary>
+		public bool video_played = false;
+
+		/// <summary>
+		/// True when the player cancelled a video post without playing its video. A text post
+		/// cannot be cancelled, so this is always false for it.
+		/// </summary>
+		public bool video_declined = false;
 	}
 
 	public class Career_Tweet_PopupHandler : DORNEMEX.UI.MachUI.AMachScreenHandler<Career_Tweet_PopupReturn> {
@@ -37,6 +54,10 @@
 			m_close_darkener = is_last_popup;
 		}
 		protected override IEnumerator mach_transition_on() {
+			// Each opening reports its own outcome. A new object is used so that a result handed
+			// out for an earlier opening is not changed afterwards.
+			retval = new Career_Tweet_PopupReturn();
+
 			IPersona driver = LeagueManager.Instance.GetPersonaFromAnyLeagueByPersonaId( m_tweet_info.personaId );
 			
 			string body = m_tweet_info.message;
@@ -72,11 +93,17 @@
 						// for playback, which allows skipping, before it exits.
 						string video_path = "Tweets/" + m_tweet_info.videoName;
 						yield return DORNEMEX.Utility.MoviePlayer.PlayMovieFrontEnd( video_path, DORNEMEX.Utility.MoviePlaybackFlags.ALLOW_SKIP );
+
+						// A skipped video counts as played too.
+						retval.video_played = true;
 					}
 
+					retval.accept = true;
 					should_exit = true;
 				}
 				else if( m_input_state.CANCEL_BTN && m_has_video ) {
+					// Accept always leaves the loop, so the video has not been played here.
+					retval.video_declined = true;
 					should_exit = true;
 				}
 				yield return null;
@@ -89,7 +116,8 @@
 		}
 
 		public override Career_Tweet_PopupReturn GetExitValue() {
-			return new Career_Tweet_PopupReturn();
+			// Filled in by mach_update. All flags are still false if the player has not chosen yet.
+			return retval;
 		}
 	}
 }
